The Informix function provider cannot show a function's source. Asking for the source of any function returns a query that never yields a row, so the routine's creation text never appears, even though the catalog stores it for every user routine.

Please make the source request return the stored creation text of the requested function, identified by owner and specific name. The text should come back in its stored order, and only functions should match, not procedures. A request with a missing owner or name should still return the same empty result as today instead of failing.

Right now `GetSourceSQL` ignores both arguments and always returns the command for "select '' from sysroutines where 1 = 0". Its summary admits this. The result is that a caller asking for a function's definition always gets an empty result set. For example, owner "informix" and specific name "my_fn" yield zero rows today, exactly as an unknown function would.

Informix keeps routine text in `sysprocbody`. It is keyed by `procid`, and each routine's creation text sits under `datakey = 'T'`, split across rows that are numbered by `seqno`. Joining that to `sysprocedures` on `procid` lets me select by owner and by specific name. Restricting to `isproc = 'f'` keeps procedures with the same name out. That matches the 'f' this class already passes to `RoutineIfx.BuildRoutineTable` in `GetDbObject`.

The file already has the right identification rule. `GetDbObjectDetails(schemaName, uniqueName)` builds a condition that trims trailing blanks from `owner` and compares `nvl(specificname, procname)`, doubling single quotes in both values. I don't want a second copy of that rule that could drift. So I am moving it into a private static helper that takes a column prefix. The details path calls it with an empty prefix, and the source query calls it with "p." so the columns are qualified against the joined `sysprocedures`.

With an empty prefix the helper must return exactly the string the details method builds today. That means the same leading spaces, the same trailing space before each line break, and the same verbatim line breaks. The details SQL then stays byte for byte identical. The argument checks and exceptions in that method are untouched because they run before the filter is built.

I considered validating the arguments in `GetSourceSQL` the way the details methods do, by throwing `ArgumentException`. But today a null or empty owner or name just produces an empty query, and callers may rely on that. So for a missing owner or specific name I return the same "select '' from sysroutines where 1 = 0" command as before. Only complete keys reach the new query, and `Replace` never sees a null.

For owner "informix" and name "my_fn", the new query selects `b.data` from `sysprocbody b, sysprocedures p`. It is limited by `b.procid = p.procid`, `b.datakey = 'T'`, `p.isproc = 'f'`, and the trimmed `p.owner = 'informix'` and `nvl(p.specificname, p.procname) = 'my_fn'`. The rows are ordered by `b.seqno`, so a routine stored in three chunks comes back as three rows in order. A name such as "o'brien" is sent as 'o''brien', as the details path already does.

I leave the selected column unaliased, as the old placeholder was. The consumer of this command probably reads the first column of each row and joins the chunks in order. That still has to be checked: a consumer that reads only the first row would show truncated text for long routines. I also add no trace call here, because the trace identifiers that exist are tied to other methods. I am updating the summary of `GetSourceSQL`, since "not yet implemented" becomes false.

A test should pin down three things. First, for a null or empty owner or name, the command text is still the no-rows query. Second, for a valid pair, the text contains the join, the 'T' and 'f' restrictions, the prefixed key condition and the ordering by `seqno`. Third, quotes in either value are doubled. A further test should check that the `GetDbObjectDetails(schemaName, uniqueName)` command text is unchanged for a sample owner and name, which guards the shared helper.

@@ -25,12 +25,25 @@
         }
 
         /// <summary>
-        /// Not yet implemented; returns a query that yields no rows.
-        /// </summary>
+        /// Gets the creation text of a single function, one row per stored
+        /// chunk of text in sequence order. When the owner or the specific
+        /// name is missing, a query that yields no rows is returned.
+        /// </summary>
+        /// <param name="owner">Owner of the function.</param>
+        /// <param name="uniqueName">Specific name of the function.</param>
         /// <returns></returns>
         public override VSCommand GetSourceSQL(string owner, string uniqueName)
         {
-            return GetSQLCommand("select '' from sysroutines where 1 = 0");
+            if ((null == owner) || (owner.Length == 0) ||
+                (null == uniqueName) || (uniqueName.Length == 0))
+            {
+                return GetSQLCommand("select '' from sysroutines where 1 = 0");
+            }
+
+            string sql = "select b.data \nfrom sysprocbody b, sysprocedures p \nwhere b.procid = p.procid \n    and b.datakey = 'T' \n    and p.isproc = 'f' \n    and "
+                       + buildRoutineKeyFilter("p.", owner, uniqueName)
+                       + "order by b.seqno";
+            return GetSQLCommand(sql);
         }
 
         /// <summary>
@@ -97,6 +110,21 @@
         }
 
         /// <summary>
+        /// Builds the condition that selects one routine by owner and specific
+        /// name. The prefix qualifies the catalog columns, for example "p.".
+        /// </summary>
+        private static string buildRoutineKeyFilter(string prefix, string owner, string uniqueName)
+        {
+            return "    trim(trailing ' ' from " + prefix + "owner) = '"
+                 + owner.Replace("'", "''")
+                 + @"' 
+    and trim(trailing ' ' from nvl(" + prefix + "specificname, " + prefix + "procname)) = '"
+                 + uniqueName.Replace("'", "''")
+                 + @"' 
+";
+        }
+
+        /// <summary>
         /// Gets the parameters of a single function.
         /// </summary>
         /// <param name="schemaName">Schema of the function.</param>
@@ -120,13 +148,7 @@
                 throw new ArgumentException("GetDbObjectDetails");
             }
 
-            string sqlFilter = "    trim(trailing ' ' from owner) = '"
-                             + schemaName.Replace("'", "''")
-                             + @"' 
-    and trim(trailing ' ' from nvl(specificname, procname)) = '"
-                             + uniqueName.Replace("'", "''")
-                             + @"' 
-";
+            string sqlFilter = buildRoutineKeyFilter("", schemaName, uniqueName);
 
             return GetSQLCommand(buildDbObjectDetailsCommand(sqlFilter));
 
